A meteor impact only sinks a bowl into the ground and paints dirt around it. The edge runs straight into untouched terrain, so the result looks like a dug pit and not an impact crater. New craters should be ringed by a low bank of thrown-up earth just outside the bowl. Its size should follow the configured radius and depth, about a quarter of the depth high, and it should sit on the local ground on slopes. Where no ground is loaded, the bank may have a gap. Turning craters off must turn the bank off too. The bowl and its dirt stay as they are.

Today an impact is a single terrain operation. DigCrater refreshes the template's settings and instantiates one copy of s_craterOp at the centre. Those settings have raise switched on, with a negative delta taken from the configured depth, so the only thing that can happen to the height of the ground is that it goes down. Nothing in that path ever lifts earth, which is why the bowl ends abruptly at its radius and reads as a pit.

One TerrainOp carries one raise radius and one raise delta, so I can't get both a bowl and a bank out of the same operation. A single wide positive raise under the bowl is tempting, because it needs only one extra copy. But with its peak at the centre, it would build a mound whose highest part is then dug away, and what remains around the edge depends heavily on the falloff. A ring of small raises puts the peak where I want it.

The pieces need a template of their own. Templates go into the ObjectDB under the hash of their name, and the header says they are meant to be found that way, so whoever applies an operation probably takes its settings from the registered template. If I cloned s_craterOp and altered the copy's settings, that change might never reach another player's game. A second named template, filled in from the same config, avoids relying on that.

It follows that AddTerrainOps has to register both. It is called from a patch on ObjectDB, so it can run more than once for one database, and possibly before Register has run. The existing handling of those cases is right, so I turn it into AddTerrainOp, taking the op as a parameter, and call it twice. The hash comes from op.name, and since each template's GameObject is created with its constant as the name, the crater's key is unchanged.

For the shape I want proportions and no new settings, since the radius and depth already say how big the impact is. A piece reaches half the bowl's radius and rises a quarter of its depth. The radius share needs a floor, because a tiny raise could fall between the points of the terrain grid and do nothing, so I keep it at 1.5 or more. The ring sits half a piece outside the bowl's edge, which puts the crest clear of the hole while the inner slope still meets it.

Take a radius of 6 and a depth of 3. Under the present lines the one operation has a raise radius of 6, a raise delta of -3 and a paint radius of 10, and that is everything. Under the new lines the bowl gets exactly those numbers, and the rim template gets a raise radius of 3 and a delta of 0.75. The ring lies 7.5 from the centre, its circumference is about 47.1, and dividing by 3 and rounding up gives 16 pieces.

A small crater shows the floor working. With a radius of 2 and a depth of 1, half the radius would be 1, so the piece reach becomes 1.5 and its height 0.25. The ring is at 2.75 and needs 12 pieces. Once the radius is 3 or more the ratio of ring to piece is fixed, so the count stays at 16 however large the crater is configured. That matters because each piece is a separate operation, and the number must not grow with the setting.

Rounding the count up means neighbours are never more than one reach apart along the ring, so each crest lies within its neighbours' falloff and the bank has no breaks. It will be slightly lumpy, which suits thrown earth. I keep the 0.7 falloff power that the bowl uses and move the shared raise settings into ApplyRaise, so the two templates can't drift apart on the level, smooth and square switches.

Height needs care on slopes. A raise probably works from the height of the object that carries it, so placing every piece at the centre's height would bury the uphill ones and build a tall wall downhill. I therefore ask Heightmap.GetHeight for the ground under each point. It also reports when there is no heightmap there, as can happen at the edge of the loaded area, and in that case I leave the piece out. A gap is better than a piece at a made-up height.

All the heights are read before anything is placed. If reading and placing were interleaved, a point overlapping its predecessor could pick up ground that has just been lifted, and the bank might climb as it goes round. Collecting the points in a list first costs little and makes the result independent of how quickly the terrain reacts to an operation.

Order between rim and bowl matters as well. The pieces reach half their radius into the bowl, so placed last they could spill earth back into the hole. I put them down first and dig the bowl afterwards, so the dig should cut away the part that lies inside. That relies on operations being applied in the order they are created, which is probably so but deserves a check in a game with a second player.

For paint, the rim template has m_paintCleared off. The bowl already paints to its radius plus 4, so at a radius of 6 the dirt reaches 10, past the crest at 7.5 and just short of the bank's foot at 10.5. Letting sixteen pieces paint too would widen the bare ground, which isn't wanted. On very large craters, with a radius above 16, the crest lies beyond the dirt and stays grassy, and I accept that.

The off switch needs no second check. DigCrater returns before touching anything when the radius or depth is zero or less, and the rim is placed after that point. ApplyCraterSettings can still write a zero or negative height into the rim template while craters are off, but no copy is made from it then. PlaceRim reads its reach and the bowl's radius back from the templates, which DigCrater has just refreshed, so placement can't disagree with the settings.

Tests should pin down the template values for the two examples above, the piece counts of 16 and 12, and that both names resolve in an ObjectDB after AddTerrainOps has been called twice, with each template in the list once. In the game I would look at an impact on flat ground, one on a steep hillside and one with the depth at zero. Players in the same session probably all need the version that knows the rim template, since one without it has nothing under that hash.

@@ -1,10 +1,11 @@
 /*
- * Builds the mod's prefabs. Register makes a crater TerrainOp template straight away, then waits
- * for the vanilla prefabs to make two networked prefabs. The first is an invisible crater marker.
- * The second is a scaled clone of the vanilla meteorite rock with its drops emptied. The
- * template's settings are rewritten from the crater config whenever radius or depth changes, and
- * again before each dig. AddTerrainOps puts the template into an ObjectDB so it can be found by
- * the hash of its name. DigCrater places a live copy at an impact point.
+ * Builds the mod's prefabs. Register makes two TerrainOp templates straight away, one for the
+ * crater's bowl and one for a piece of its raised rim, then waits for the vanilla prefabs to make
+ * two networked prefabs. The first is an invisible crater marker. The second is a scaled clone of
+ * the vanilla meteorite rock with its drops emptied. The templates' settings are rewritten from
+ * the crater config whenever radius or depth changes, and again before each dig. AddTerrainOps
+ * puts the templates into an ObjectDB so they can be found by the hash of their names. DigCrater
+ * places a ring of live rim pieces around an impact point, then a live bowl at its centre.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -16,9 +17,9 @@
     {
         internal static void Register()
         {
-            // The template is built from a plain GameObject, so unlike the cloned rock it does not
+            // The templates are built from plain GameObjects, so unlike the cloned rock they do not
             // wait for the vanilla prefabs.
-            CreateCraterOp();
+            CreateCraterOps();
             // The handler unsubscribes itself when it runs, so the networked prefabs are created
             // once.
             PrefabManager.OnVanillaPrefabsAvailable += CreateNetworkedPrefabs;
@@ -28,32 +29,41 @@
 
         internal static void AddTerrainOps(ObjectDB db)
         {
+            AddTerrainOp(db, s_craterOp);
+            AddTerrainOp(db, s_rimOp);
+        }
+
+        static void AddTerrainOp(ObjectDB db, TerrainOp op)
+        {
             // Before Register has run there is no template to add.
-            if (s_craterOp == null)
+            if (op == null)
             {
                 return;
             }
 
             // The Contains check keeps repeated calls for the same database from adding the
             // template twice.
-            if (!db.m_terrainOps.Contains(s_craterOp))
-            {
-                db.m_terrainOps.Add(s_craterOp);
+            if (!db.m_terrainOps.Contains(op))
+            {
+                db.m_terrainOps.Add(op);
             }
 
             // Indexer assignment overwrites any earlier entry under this hash instead of throwing.
-            db.m_terrainOpsByHash[(CraterOpName).GetStableHashCode()] = s_craterOp;
+            db.m_terrainOpsByHash[op.name.GetStableHashCode()] = op;
         }
 
         internal static void DigCrater(Vector3 centre)
         {
-            // A radius or depth of zero or less turns craters off.
+            // A radius or depth of zero or less turns craters off, rim included.
             if (s_craterOp == null || ConfigManager.CraterRadius.Value <= 0f || ConfigManager.CraterDepth.Value <= 0f)
             {
                 return;
             }
 
             ApplyCraterSettings();
+            // The rim goes down first, so the bowl dug after it cuts away the earth that reaches
+            // inside.
+            PlaceRim(centre);
             // The copy is made without a parent, so it is not under the inactive root, and its
             // TerrainOp runs at the impact point.
             Object.Instantiate(s_craterOp.gameObject, centre, Quaternion.identity);
@@ -61,26 +71,46 @@
 
         const string MeteoriteBase = "MineRock_Meteorite";
         const string CraterOpName = "EternalMeteor_CraterOp";
+        const string RimOpName = "EternalMeteor_RimOp";
         /// <summary>
         /// Multiplies the cloned rock's existing scale rather than setting it.
         /// </summary>
         const float MeteoriteScale = 0.9f;
+        /// <summary>
+        /// Radius of one rim piece as a share of the crater radius.
+        /// </summary>
+        const float RimRadiusShare = 0.5f;
+        /// <summary>
+        /// Keeps the rim pieces of small craters wide enough to move the ground.
+        /// </summary>
+        const float MinRimRadius = 1.5f;
+        /// <summary>
+        /// Height of the rim as a share of the crater depth.
+        /// </summary>
+        const float RimHeightShare = 0.25f;
 
         static GameObject s_inactiveRoot;
         static TerrainOp s_craterOp;
-
-        static void CreateCraterOp()
+        static TerrainOp s_rimOp;
+
+        static void CreateCraterOps()
         {
             s_inactiveRoot = new GameObject("EternalMeteor_Prefabs");
             s_inactiveRoot.SetActive(false);
-            // Keeps the inactive root, and the template under it, alive across scene loads.
+            // Keeps the inactive root, and the templates under it, alive across scene loads.
             Object.DontDestroyOnLoad(s_inactiveRoot);
 
+            s_craterOp = CreateOpTemplate(CraterOpName);
+            s_rimOp = CreateOpTemplate(RimOpName);
+            ApplyCraterSettings();
+        }
+
+        static TerrainOp CreateOpTemplate(string name)
+        {
             // Parented under an inactive root, so the template's TerrainOp never runs itself.
-            var op = new GameObject(CraterOpName);
+            var op = new GameObject(name);
             op.transform.SetParent(s_inactiveRoot.transform, false);
-            s_craterOp = op.AddComponent<TerrainOp>();
-            ApplyCraterSettings();
+            return op.AddComponent<TerrainOp>();
         }
 
         static void ApplyCraterSettings()
@@ -93,20 +123,61 @@
             // The radius is at least 0.5. The depth is negated so it lowers the ground: a radius
             // of 6 and a depth of 3 give a raise delta of -3 and a paint radius of 10.
             float radius = Mathf.Max(0.5f, ConfigManager.CraterRadius.Value);
+            float depth = ConfigManager.CraterDepth.Value;
+            ApplyRaise(s_craterOp, radius, -depth);
+            // The same values give rim pieces with a radius of 3 and a height of 0.75. They paint
+            // nothing, so the bare ground is the bowl's alone.
+            ApplyRaise(s_rimOp, Mathf.Max(MinRimRadius, radius * RimRadiusShare), depth * RimHeightShare);
+            s_rimOp.m_settings.m_paintCleared = false;
+
             var settings = s_craterOp.m_settings;
-            settings.m_level = false;
-            settings.m_smooth = false;
-            settings.m_square = false;
-            settings.m_raise = true;
-            settings.m_raiseRadius = radius;
-            settings.m_raiseDelta = -ConfigManager.CraterDepth.Value;
-            settings.m_raisePower = 0.7f;
             settings.m_paintCleared = true;
             settings.m_paintType = TerrainModifier.PaintType.Dirt;
             settings.m_paintRadius = radius + 4f;
             settings.m_paintStrength = 1f;
             settings.m_paintExp = 0.4f;
             settings.m_paintHeightCheck = false;
+        }
+
+        static void ApplyRaise(TerrainOp op, float radius, float delta)
+        {
+            var settings = op.m_settings;
+            settings.m_level = false;
+            settings.m_smooth = false;
+            settings.m_square = false;
+            settings.m_raise = true;
+            settings.m_raiseRadius = radius;
+            settings.m_raiseDelta = delta;
+            settings.m_raisePower = 0.7f;
+        }
+
+        static void PlaceRim(Vector3 centre)
+        {
+            float pieceRadius = s_rimOp.m_settings.m_raiseRadius;
+            float distance = s_craterOp.m_settings.m_raiseRadius + pieceRadius * 0.5f;
+            // Neighbours are at most one piece radius apart, so they overlap: 16 pieces for a
+            // crater radius of 3 or more, fewer below that.
+            int count = Mathf.CeilToInt(2f * Mathf.PI * distance / pieceRadius);
+
+            // Every height is read before the first piece is placed, so no piece is stacked on
+            // its neighbour.
+            var points = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = 2f * Mathf.PI * i / count;
+                var point = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+                // Where no ground is loaded the rim has a gap.
+                if (Heightmap.GetHeight(point, out float height))
+                {
+                    point.y = height;
+                    points.Add(point);
+                }
+            }
+
+            foreach (var point in points)
+            {
+                Object.Instantiate(s_rimOp.gameObject, point, Quaternion.identity);
+            }
         }
 
         static void CreateNetworkedPrefabs()
